When a TCP link closes, the callback given to Start only receives the link and the context, so nobody can tell why it closed. A clean disconnect by the peer, a reset connection, a failed send, a dispatch function that threw, and a local Close all look the same. A server cannot tell a normal logout from a network fault, and a client cannot decide whether to reconnect. Once a link has closed, it should report which of these ended it and, where there was one, the exception behind it. Existing callers must keep working unchanged.

Today the link has four ways to end, and the class comment lists them: the peer closes, a socket error happens, a dispatch function throws, or someone calls Close. All four run through the same parameterless Close. It swaps open_ to 0, shuts down and closes the socket, removes the link from activeLinks_, and calls closed_(this, context_). The callback is the only signal a caller gets. The game server uses it to drop the link from its list, and the Connector passes null. Neither has any way to learn the cause, and the cause is lost inside this class.

The loss happens in two places. In ReceiveLoop, socket_.Receive either returns a count or throws, and the catch turns every exception into count = 0. Process then treats 0 as "the peer closed". A graceful FIN from the peer and a connection reset therefore become the same value before Close is even reached. In Write, the exception from socket_.Send is caught and discarded before Close is called. The dispatch failure is written to the log with the exception, but the link's owner still only sees the callback.

Here are two concrete inputs. If the peer shuts its socket down cleanly, Receive returns 0 and Process(0) calls link_.Close(). If the peer's machine drops off and the stack reports a reset, Receive throws a SocketException, the catch sets count to 0, and Process(0) calls link_.Close() again. In both cases the callback fires once with the same two arguments. After the change, the first case closes with PeerClosed and a null error. The second closes with ReceiveFailed, and the SocketException is kept as the error.

The change I want is to record the reason at the moment the link actually closes and to make it readable afterwards. I will add a small public enum next to the class with None, Local, PeerClosed, ReceiveFailed, SendFailed and DispatchFailed. TCPLink gets two read-only properties, CloseReason and CloseError. Both report None and null while the link is open. They are filled in before the closed callback runs, so a callback can cast the link it receives to TCPLink and read them.

I considered changing the callback's signature to carry the reason, but EventCallback is defined elsewhere, is shared with the Link base, and already has at least one lambda written against it in the game server. Changing it would break every caller. Passing the reason through context_ is not possible either, because context_ belongs to the caller. Properties on the link add information without touching any existing contract, so the line in the server that removes the closed link and the Connector's Start(null, null) keep compiling and behaving as they do now.

The public Close() stays an override with the same signature. It delegates to a new private Close(reason, error) with Local and null. The private overload takes over the old body. Only the code inside the class can pass any other reason, which is what I want: a caller closing the link is by definition a local close.

The one subtle part is which reason wins when two threads race to close. The typical case: a local Close shuts the socket down, and the blocked Receive on the receive thread then throws. ReceiveLoop will now catch that exception and try to close with ReceiveFailed. With the old Interlocked.Exchange guard only the first caller passed, but its reason would have to be stored after the exchange. That leaves a short window where Connected is already false but CloseReason still reads None, and a reader on another thread could see that. So I will replace the exchange with a lock on a dedicated closeLock_. Inside the lock the code checks open_, sets it to 0, and stores the reason and the error together. The property getters take the same lock. The first closer wins, the later ReceiveFailed attempt returns immediately, and the reported reason stays Local. That matches what actually happened.

I will keep the ordering of the remaining close steps as it is: shutdown with SocketException ignored, socket_.Close(), then activeLinks_.Remove(this), then the callback. The callback must still be called exactly once and outside the new lock, so a callback that takes its own locks, like the server's lock on links, cannot deadlock against closeLock_. Connected still compares open_ with 1. Although open_ is now written under the lock rather than by Interlocked, the single int write is still atomic. The getter is unchanged, and System.Threading is still needed for Thread.

On the receive side, ReceiveResult gets a public Error field next to Buffer. ReceiveLoop clears it before each Receive and stores the exception when Receive throws, still passing 0 to Process so that the AsyncResult override keeps its uint signature. Process decides: 0 with no Error means PeerClosed, 0 with an Error means ReceiveFailed with that exception. The dispatch catch keeps its Log.Error line exactly as it is and then closes with DispatchFailed and the caught exception. Write's catch now names its exception and closes with SendFailed. It still returns false, and it still does so while holding sendLock_ as before, so the send path's observable behaviour does not change.

An edge case worth thinking through is a close during Start or before it. If Close is called on a link that was never started, closed_ is null, nothing is invoked, and CloseReason becomes Local. A dispatch failure that happens while the peer is also closing still reports DispatchFailed, because Process only reaches the handler after a nonzero count. Another case is Receive throwing ObjectDisposedException after socket_.Close(). That only happens after the link has already closed, so it is recorded nowhere, which is correct.

Some comments also have to change. The class summary should say that the reason and error are available once the link is closed, including inside the callback. The ReceiveResult summary should mention that Error carries the exception when a receive failed. The enum values each get a one-line comment saying when the link reports them.

A test should pin down each path. Connect a pair of sockets and wrap one in a TCPLink. A clean Shutdown on the other end should give PeerClosed with a null CloseError. Abortively closing the other end with a zero linger should give ReceiveFailed with a non-null SocketException. A handler whose ProcessReceiveStream throws should give DispatchFailed with that same exception instance. Calling Close locally while the receive thread is blocked should give Local even though Receive throws right after. The test should also check that the callback runs once per link in every case, and that CloseReason is already set when the callback reads it.

Finally, callers that ignore the new properties see no difference at all: same callback count, same callback arguments, same Connected transitions, same log line on dispatch failures, and the same false from a failed Write. The only new surface is the enum and the two getters, which callers can use when they want to tell a disconnect from a fault.

@@ -13,7 +13,9 @@
     /// each read is added to the receive buffer and handed to the PacketHandler, so dispatch
     /// functions run on that thread. The link closes when the peer closes, on a socket error, when
     /// a dispatch function throws, or on Close; the EventCallback given to Start is then called
-    /// once.
+    /// once. Which of these ended the link, and the exception behind it if there was one, can be
+    /// read from CloseReason and CloseError once the link is closed, including inside that
+    /// callback.
     /// </summary>
     public class TCPLink : Link
     {
@@ -29,6 +31,9 @@
         private EventCallback closed_;
         private object context_;
         private int open_ = 1;
+        private object closeLock_ = new object();
+        private TCPCloseReason closeReason_ = TCPCloseReason.None;
+        private Exception closeError_ = null;
         private object sendLock_ = new object();
 
         public TCPLink(Socket socket, PacketHandler handler)
@@ -47,6 +52,36 @@
         }
 
         /// <summary>
+        /// Why the link closed; None while it is open. Set before the EventCallback given to
+        /// Start is called.
+        /// </summary>
+        public TCPCloseReason CloseReason
+        {
+            get
+            {
+                lock (closeLock_)
+                {
+                    return closeReason_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that closed the link, or null if it was closed by either end without
+        /// an error.
+        /// </summary>
+        public Exception CloseError
+        {
+            get
+            {
+                lock (closeLock_)
+                {
+                    return closeError_;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the receive thread. closed (may be null) gets this link and context when the link
         /// closes.
         /// </summary>
@@ -70,9 +105,9 @@
                     socket_.Send(packet);
                     return true;
                 }
-                catch (Exception)
-                {
-                    Close();
+                catch (Exception e)
+                {
+                    Close(TCPCloseReason.SendFailed, e);
                     return false;
                 }
             }
@@ -80,9 +115,24 @@
 
         public override void Close()
         {
-            if (Interlocked.Exchange(ref open_, 0) == 0)
-            {
-                return;
+            Close(TCPCloseReason.Local, null);
+        }
+
+        /// <summary>
+        /// Closes the link for reason; only the first close counts, so the reason and error of
+        /// a later one are dropped.
+        /// </summary>
+        private void Close(TCPCloseReason reason, Exception error)
+        {
+            lock (closeLock_)
+            {
+                if (open_ == 0)
+                {
+                    return;
+                }
+                open_ = 0;
+                closeReason_ = reason;
+                closeError_ = error;
             }
             try
             {
@@ -106,25 +156,29 @@
             while (Connected)
             {
                 int count;
+                result.Error = null;
                 try
                 {
                     count = socket_.Receive(result.Buffer);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     count = 0;
+                    result.Error = e;
                 }
                 result.Process((uint)count);
             }
         }
 
         /// <summary>
-        /// One receive into Buffer; Process takes the byte count, 0 meaning the peer closed.
+        /// One receive into Buffer; Process takes the byte count, 0 meaning the peer closed, or,
+        /// when Error is set, that the receive failed with Error.
         /// </summary>
         private class ReceiveResult : AsyncResult
         {
             private TCPLink link_;
             public byte[] Buffer = new byte[RECEIVE_BUFFER_SIZE];
+            public Exception Error;
 
             public ReceiveResult(TCPLink link) : base(link.socket_)
             {
@@ -135,7 +189,14 @@
             {
                 if (numberOfBytesTransferred == 0)
                 {
-                    link_.Close();
+                    if (Error == null)
+                    {
+                        link_.Close(TCPCloseReason.PeerClosed, null);
+                    }
+                    else
+                    {
+                        link_.Close(TCPCloseReason.ReceiveFailed, Error);
+                    }
                     return;
                 }
                 link_.Received(Buffer, (int)numberOfBytesTransferred);
@@ -146,9 +207,33 @@
                 catch (Exception e)
                 {
                     Log.Error("[TCPLink] dispatch failed: {0}", e);
-                    link_.Close();
-                }
-            }
-        }
+                    link_.Close(TCPCloseReason.DispatchFailed, e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a TCPLink closed.
+    /// </summary>
+    public enum TCPCloseReason
+    {
+        /// <summary>The link is still open.</summary>
+        None,
+
+        /// <summary>Close was called on this end.</summary>
+        Local,
+
+        /// <summary>The peer closed the connection.</summary>
+        PeerClosed,
+
+        /// <summary>A receive failed; CloseError holds the exception.</summary>
+        ReceiveFailed,
+
+        /// <summary>A send failed; CloseError holds the exception.</summary>
+        SendFailed,
+
+        /// <summary>A dispatch function threw; CloseError holds the exception.</summary>
+        DispatchFailed
     }
 }
